Features offers a ready-made set for one area only, the application level. Anyone who wants to log just guard, record, media or presentation activity has to spell out the individual aspects by hand or take one of the broad default sets along with everything else in it. Please offer a set per area next to App, reachable as Features.Guard, Features.Record, Features.Media and Features.Presentation, each holding the aspects of that area that the default sets already use. The existing sets must keep their contents and order, and the documentation should say how the sets relate.

The Features class publishes fixed sets of log aspects, and App is the only one that covers a single area: it holds App_Lifecycle and App_Notification and nothing else. The other sets near it are defaults, Basic and DebugLogDefaults, which mix several areas. The class comment itself speaks of "the media and presentation features" as a unit that DebugLogDefaults puts on top of Basic, yet that unit has no name a caller can use. The idea of an area is already in the code; only App makes it usable.

The need shows with a simple wish: log media activity and nothing more. Today Features.Media does not compile, so the caller either takes DebugLogDefaults, which opens with App_Lifecycle and also carries presentation aspects such as Presentation_Modes, or writes out the media aspects in their own code. The first gives too much, and the second creates a private copy that nobody remembers when the defaults change. With the new property, Features.Media gives exactly Media_Lifecycle and Media_Playback, and Features.Presentation gives Presentation_DisplaySetup, Presentation_Modes and Presentation_Scene_Playback, in that order.

I follow the shape App already has: a static get-only property of type IReadOnlyArray of LogAspect, filled by Collections.ReadOnlyArray.Create with the aspects written out. The names follow the prefix of the aspects, as App does, so Guard_ThrownErrors belongs to Guard and Record_Update belongs to Record. Someone who knows an aspect name can then guess the set name. A lookup method that takes an area name would be the other route, but it needs a string or a new enum and an answer for unknown areas, which is a lot of surface for four short fixed lists.

The tempting alternative is to build DebugLogDefaults from Basic, Media and Presentation so that nothing is listed twice. I decide against it here. It would make the value of one static property depend on others being initialised earlier in the file, so moving a property could break the class at type initialisation. It would also rest on how IReadOnlyArray can be enumerated, which I would have to check first. Separate lists have neither problem, and App already overlaps with the defaults in the same way: DebugLogDefaults starts with App_Lifecycle too.

The price is that an aspect can now stand in one more place, so the comments have to carry that. The class comment today warns only that edits to Basic may need mirroring in DebugLogDefaults. Once the area sets exist that is too narrow, so it has to name them, say which default contains which, and extend the warning to all of these sets. The summaries of Basic and DebugLogDefaults should state the same relation, since those are what a caller reads in the editor. I also word the new summaries as the aspects of an area used by a given default set, not as all aspects of that area, because LogAspect probably can grow members that no default includes.

For existing callers nothing moves. No aspect enters or leaves App, Basic or DebugLogDefaults, and no signature changes. The product code that reads features works with lists of Feature, for instance the SKU information exposing an IReadOnlyList of Feature, while the new sets hold LogAspect, so the two do not meet. The only thing a caller can notice is four more properties on the class.

A test should pin the exact contents and order of the four new sets, for example that Guard is Guard_AssertionFailures, Guard_ThrownErrors and Guard_UnhandledErrors. More valuable is a check of the relations the comments promise: every member of App, Guard and Record occurs in Basic, and DebugLogDefaults equals Basic followed by Media and then Presentation. That second check turns the mirroring warning into something that fails when one list is changed and its partner is forgotten, which is the one real weakness of keeping the lists separate.

@@ -3,8 +3,10 @@
 namespace OblaRo
 {
     /// <summary>
-    /// Fixed feature sets; DebugLogDefaults is Basic plus the media and presentation features, so
-    /// edits to Basic may need mirroring there.
+    /// Fixed feature sets. App, Guard, Record, Media and Presentation each cover one area and can be
+    /// used on their own; Basic contains the first three, and DebugLogDefaults is Basic plus Media
+    /// and Presentation. Each of these sets is written out separately, so edits to one may need
+    /// mirroring in the others.
     /// </summary>
     public static class Features
     {
@@ -22,7 +24,23 @@
             LogAspect.App_Notification);
 
         /// <summary>
-        /// Gets a read-only collection containing the basic default features.
+        /// Gets a read-only collection containing the guard features used by Basic.
+        /// </summary>
+        public static Collections.IReadOnlyArray<LogAspect> Guard { get; } = Collections.ReadOnlyArray.Create(
+            LogAspect.Guard_AssertionFailures,
+            LogAspect.Guard_ThrownErrors,
+            LogAspect.Guard_UnhandledErrors);
+
+        /// <summary>
+        /// Gets a read-only collection containing the record features used by Basic.
+        /// </summary>
+        public static Collections.IReadOnlyArray<LogAspect> Record { get; } = Collections.ReadOnlyArray.Create(
+            LogAspect.Record_Create,
+            LogAspect.Record_Update,
+            LogAspect.Record_Delete);
+
+        /// <summary>
+        /// Gets a read-only collection containing the basic default features, including App, Guard and Record.
         /// </summary>
         public static Collections.IReadOnlyArray<LogAspect> Basic { get; } = Collections.ReadOnlyArray.Create(
             LogAspect.App_Lifecycle,
@@ -38,7 +56,7 @@
             LogAspect.Record_Delete);
 
         /// <summary>
-        /// Gets a read-only collection containing the default debug log features.
+        /// Gets a read-only collection containing the default debug log features: Basic, Media and Presentation.
         /// </summary>
         public static Collections.IReadOnlyArray<LogAspect> DebugLogDefaults { get; } = Collections.ReadOnlyArray.Create(
             LogAspect.App_Lifecycle,
@@ -58,5 +76,20 @@
             LogAspect.Presentation_Modes,
             LogAspect.Presentation_Scene_Playback);
 
+        /// <summary>
+        /// Gets a read-only collection containing the media features used by DebugLogDefaults.
+        /// </summary>
+        public static Collections.IReadOnlyArray<LogAspect> Media { get; } = Collections.ReadOnlyArray.Create(
+            LogAspect.Media_Lifecycle,
+            LogAspect.Media_Playback);
+
+        /// <summary>
+        /// Gets a read-only collection containing the presentation features used by DebugLogDefaults.
+        /// </summary>
+        public static Collections.IReadOnlyArray<LogAspect> Presentation { get; } = Collections.ReadOnlyArray.Create(
+            LogAspect.Presentation_DisplaySetup,
+            LogAspect.Presentation_Modes,
+            LogAspect.Presentation_Scene_Playback);
+
     }
 }
